Reading a resource entry through these declarations takes four separate calls: find, load, lock and size. Each has its own failure check, and the data still has to be copied by hand before the module is freed. Resource names also arrive in the enumeration callbacks as bare pointers. Numeric IDs can be decoded, but string names cannot be turned into text. The file should offer a one-step way to copy an entry into a managed byte array that outlives the module. It should also turn any type or name pointer into lasting text.

The class declares the kernel32 functions for reading and rewriting module resources, plus two small helpers. `IS_INTRESOURCE` decides whether a pointer is really a numeric ID, and `GET_RESOURCE_ID` takes the low 16 bits. Everything else is a raw `DllImport`. Reading one entry is a fixed sequence. `FindResourceEx` gives a resource-info handle, `LoadResource` turns it into a data handle, `LockResource` gives a pointer, and `SizeofResource` gives the length. Each step signals failure in its own way: a zero handle, a null pointer, or a zero size.

Callers elsewhere in the program repeat this sequence. They call `LoadResource`, then `LockResource`, then `SizeofResource` and cast its result to int. So every call site has to know the order, check each return value, and copy the bytes out before `FreeLibrary`. The pointer from `LockResource` points into the mapped module. Once the module is released, that memory is gone. The class says nothing about this lifetime, so nothing stops a caller from keeping the raw pointer too long.

The name side has a gap too. The enumeration callbacks get `lpszType` and `lpszName` as `IntPtr`. `IS_INTRESOURCE` and `GET_RESOURCE_ID` cover numeric IDs: 0x65 gives true and then 101. When the name is a real string pointer, there is no helper at all. That pointer is only good while the enumeration runs. A caller that wants to remember a string-named entry has nothing here to copy it with.

I want two helpers beside the existing macros. The first turns a type or name pointer into a string. A numeric ID becomes "#" plus its decimal value, which is the textual form the resource functions accept in place of a number. A string name is copied out with `Marshal.PtrToStringUni`. Unicode is the right decoding because `EnumResourceNames` and `EnumResourceLanguages` are declared with `CharSet.Unicode`, so the wide variants are bound and the callback strings are UTF-16. For 0x65 the helper gives "#101". Today the only option is `GET_RESOURCE_ID`, which gives 101 and is meaningless for a string pointer.

The second helper runs the whole read and returns a `byte[]`. I thought about returning the locked pointer and the length as a pair. That would keep the lifetime problem, since the pointer still dies with the module. A copied array is what callers end up building anyway, and it stays valid after `FreeLibrary`. `System.Runtime.InteropServices` is already imported, so `Marshal.Copy` and `Marshal.PtrToStringUni` need no new using.

Failure is signalled by returning null. The helper returns right after the step that failed, with no other P/Invoke call in between. Every declaration here has `SetLastError = true`, so `Marshal.GetLastWin32Error` still reports why that step failed. That matches the convention the `LoadLibraryEx` summary already describes. Throwing would be the other choice, but nothing else in the class throws, and the enumeration callbacks are a bad place for exceptions to come through.

The order of steps matters at the edges. I find, load and lock first, and ask for the size last. `SizeofResource` returns zero both for an empty entry and on error. Once find, load and lock have all succeeded, a zero size can only mean an empty entry, so I return an empty array rather than null. No release call is needed for the loaded or locked data; the module owns it until `FreeLibrary`. I will state that in the summary of the helper and on `LockResource`.

Some comments need to change along with this. The header describes the read path only as raw calls, so it should also mention the two helpers. The delegate summary should say that string type and name pointers must be copied before the callback returns. `LockResource` and `SizeofResource` get short summaries covering the pointer's lifetime and the ambiguous zero size. None of the existing declarations change signature. Every current call keeps compiling and behaving as it does now, and the helpers are purely additive.

Two examples. Suppose a module has bitmap 101 with 1,000 bytes, and a caller passes `(IntPtr)RT_BITMAP`, `(IntPtr)101` and language 0. Today that caller makes four calls, checks three handles and copies 1,000 bytes with its own `Marshal.Copy`. With the new helper the same arguments give a 1,000-byte array in one call. Now suppose the ID is 102 and the module has no such bitmap. `FindResourceEx` returns zero, the helper returns null at once, and `GetLastWin32Error` holds the not-found code from that call.

A test should pin down the following:
- the name helper gives "#101" for 0x65;
- for a pinned UTF-16 string pointer, it gives back that exact string;
- reading an existing bitmap from a data-file module gives exactly `SizeofResource` bytes, matching the locked memory;
- a missing ID gives null;
- the returned array is still readable after `FreeLibrary`, which is the whole point of copying.

One detail stays on purpose. The length is cast from uint to int for `Marshal.Copy`, the same cast callers already make on `SizeofResource`. So the helper accepts nothing that callers could not already handle.

@@ -6,7 +6,9 @@
  * gives its length; FreeLibrary releases the module. To write, changes are opened with
  * BeginUpdateResource, staged with UpdateResource and committed or dropped together by
  * EndUpdateResource. IS_INTRESOURCE and GET_RESOURCE_ID tell numeric resource IDs apart from
- * string-name pointers in the enumeration callbacks.
+ * string-name pointers in the enumeration callbacks. ResourceNameToString turns either kind into
+ * text that outlives the callback, and ReadResource runs the find, load, lock and size steps and
+ * copies one entry into a byte array that stays valid after FreeLibrary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Enumeration callbacks; returning true continues the enumeration and returning false
-        /// stops it, and lParam carries the caller's value through unchanged.
+        /// stops it, and lParam carries the caller's value through unchanged. A string lpszType or
+        /// lpszName points into memory owned by the enumeration and must be copied, for example
+        /// with ResourceNameToString, before the callback returns.
         /// </summary>
         public delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
         public delegate bool EnumResLangProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, ushort wIDLanguage, IntPtr lParam);
@@ -52,6 +56,21 @@
         {
             // Meaningful only when IS_INTRESOURCE is true; for example, 0x65 gives 101.
             return (uint)(value.ToInt64() & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Text form of a resource type or name. A numeric ID is written as "#" followed by its
+        /// decimal value, the form the resource functions accept in place of a number; a string
+        /// name is copied out of the pointer as UTF-16.
+        /// </summary>
+        public static string ResourceNameToString(IntPtr value)
+        {
+            // For example, 0x65 gives "#101".
+            if (IS_INTRESOURCE(value))
+            {
+                return "#" + GET_RESOURCE_ID(value);
+            }
+            return Marshal.PtrToStringUni(value);
         }
 
         /// <summary>
@@ -76,9 +95,16 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
+        /// <summary>
+        /// The pointer needs no unlock, but it points into the module and is valid only until
+        /// FreeLibrary releases it.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LockResource(IntPtr hResData);
 
+        /// <summary>
+        /// Returns 0 both for an empty entry and on failure.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
@@ -96,5 +122,38 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool EndUpdateResource(IntPtr hUpdate, bool fDiscard);
+
+        /// <summary>
+        /// Copies one resource entry into a managed array that stays valid after FreeLibrary.
+        /// Returns null if the entry cannot be found, loaded or locked; Marshal.GetLastWin32Error
+        /// then reports the failing step's reason. An entry of zero length gives an empty array.
+        /// Nothing needs to be released afterwards.
+        /// </summary>
+        public static byte[] ReadResource(IntPtr hModule, IntPtr lpType, IntPtr lpName, ushort wLanguage)
+        {
+            IntPtr hResInfo = FindResourceEx(hModule, lpType, lpName, wLanguage);
+            if (hResInfo == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr hResData = LoadResource(hModule, hResInfo);
+            if (hResData == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr pData = LockResource(hResData);
+            if (pData == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The entry was found and locked, so a zero size here means an empty entry.
+            int size = (int)SizeofResource(hModule, hResInfo);
+            byte[] data = new byte[size];
+            if (size > 0)
+            {
+                Marshal.Copy(pData, data, 0, size);
+            }
+            return data;
+        }
     }
 }
